When name prefixes are switched off, the name prefix field is hidden only on address edit forms. Projects with other record types that carry the same field still show it. Let a derived modifier widen the set of affected record forms without repeating the rest of the rule. Default behaviour must stay the same.

OnAfterFormCreated combines three conditions: the session setting NamePrefixesEnabled is off, the form mode is FormState.Edit, and the form is a record form for "ADDRESS". The first two are the general rule. The third is a decision about which records carry a name prefix, and it is fixed inside the condition. A derived class that wants the same hiding on another record type would have to override the whole method and restate the setting and mode checks. It also could not reuse RemoveNamePrefixWidgetWidget, because that method is private.

I move only the record form question into a protected virtual method, IsNamePrefixRecordForm, whose base implementation asks exactly what the condition asks today. Making the removal method protected instead would still leave each derived class copying the two other checks, and those copies could drift. A list of type names is another option, but a predicate over the form is smaller and lets an override combine the base answer with its own check.

Take prefixes disabled and an address form in edit mode: the condition is true now and remains true, so the widget is removed. For an edit form of a record type such as "CONTACT", the condition is false now and remains false in the base class. If a derived modifier returns the base result or a check for "CONTACT", that same form gives true and the removal runs. With prefixes enabled, or in any mode other than edit, the first two checks fail before the new method is reached, so an override cannot loosen them.

The comment above the condition speaks of an address record form, so it needs to describe the wider rule. Tests should pin the unchanged address case, an unaffected other record type, and a derived modifier that adds one, including that it does nothing while prefixes are enabled. How derived modifiers get registered, and whether the base one then runs beside them, still has to be checked; a second pass over the same form is probably harmless.

@@ -28,15 +28,25 @@
 		/// <inheritdoc />
 		public override void OnAfterFormCreated(IFormViewModel formViewModel)
 		{
-			// Hiding applies only when name prefixes are disabled in the session settings and an
-			// address record form is being edited; view mode is left as is.
+			// Hiding applies only when name prefixes are disabled in the session settings and a
+			// record form with a name prefix (by default the address) is being edited; view mode is left as is.
 			if (!_session.Settings.General.NamePrefixesEnabled
 			    && formViewModel.Mode == FormState.Edit
-			    && formViewModel.IsRecordForm((ObjectTypeName)"ADDRESS"))
+			    && IsNamePrefixRecordForm(formViewModel))
 			{
 				RemoveNamePrefixWidgetWidget(formViewModel);
 			}
 		}
+
+		/// <summary>
+		///     Is the <paramref name="formViewModel" /> a record form whose name prefix field has to be hidden?
+		///     By default only address forms are affected. Derived modifiers can override this to include further record types;
+		///     the session setting and the form mode are checked independently of the result.
+		/// </summary>
+		/// <param name="formViewModel"></param>
+		/// <returns></returns>
+		protected virtual bool IsNamePrefixRecordForm(IFormViewModel formViewModel)
+			=> formViewModel.IsRecordForm((ObjectTypeName)"ADDRESS");
 
 		/// <summary>
 		///     Removes a <see cref="StringFieldViewModel" /> belonging to the title field -> <see cref="string" /> name="GWNAMEPREFIX"
